Execute accepts any WCF service name without looking at it. For WCF and MixWin projects, a missing name, a name made only of dots, or one with characters a file name cannot hold is stored in the project data and generation carries on with it. Such a run should be refused with a clear argument error before progress starts and before anything is loaded, saved or written. For project types without a WCF part, any name must still be accepted, but a blank one should no longer wipe the WCF name already stored from an earlier run.

Execute takes wcfName as its last argument and never examines it. It goes straight to setting up the progress counter, and later copies the argument into prjData.ProjectNameList.WCFService and calls prjData.Save(). GetProjectCollection then copies it in a second time. Whatever the caller hands over, including null, ends up in the stored project data, and the run goes on as if the name were good.

The cause is that one parameter has two meanings depending on projectType. For WCF and MixWin it is a required name: GetProjectCollection adds the WCF entry to the list for exactly those two types. For any other type the name is irrelevant, so a caller has every reason to pass an empty string. The present assignment treats both situations alike, and that goes wrong in two different ways.

Take projectType WCF with wcfName "Shop:Wcf" on Windows. Today the colon is saved with the project data and generation begins. The name probably serves further on as an output folder and a solution file name, so the failure would come after earlier layers are on disk. With the check in place, IndexOfAny finds the colon at position 4 and an ArgumentException for wcfName is thrown before the counter even exists. With "ShopWcf" nothing is found, the check returns, and the run proceeds with the name untouched.

The second way concerns the other types. Suppose the stored WCFService is "ShopWcf" and someone generates a project with no WCF part, passing "". At present the assignment replaces "ShopWcf" with "" and Save makes that permanent. Under the new condition a blank argument skips the assignment, so "ShopWcf" is what gets saved again. A non-blank name is still stored for every project type, as it is now.

The check has to be the first thing Execute does. If it sat next to the assignment, the progress display would already be running and an exception would leave it without its normal ending. Placing it ahead of the counter also means that a refused call has no side effects at all: nothing is loaded, the DAL name is not saved, and no adapter has run.

I prefer throwing to returning quietly. Execute does return early when a progress call gives false, but that is the user cancelling, and a void method that returns the same way for bad input tells the caller nothing. Making up a default name is worse, because the user would get a service under a name nobody chose. ArgumentException with the parameter name is the usual .NET answer. The calling form should still be checked, since it probably has no handling for this exception around the call yet.

For the rule itself I rely on Path.GetInvalidFileNameChars instead of a list of my own. It covers the directory separators as well, which matters because a name with a slash is a path and not a name. I do not demand a valid C# identifier: names with dots or hyphens, such as "Shop.Wcf", may well be in use today, and refusing them would break callers that work. Nor do I trim the value, because a trimmed name would silently differ from what was passed.

Two inputs slip past a pure character test. A string of spaces contains nothing invalid on Windows, so blankness is tested on the trimmed value, with null handled first. A name such as "." or ".." consists of legal characters but refers to a folder instead of naming one, so after trimming spaces and then dots, an empty remainder is refused too. These checks apply only to WCF and MixWin; for the rest the method returns immediately and any value is accepted.

GetProjectCollection needs the same blank condition as Execute. Otherwise it would put the empty value back into prjData straight after the save, and the object in memory would disagree with the stored data. Sharing one small blank test between the three uses keeps them from drifting apart. The comments that say the WCF name is always written or always chosen for this run would become false, so they have to change as well. One thing still to check is whether any template used by the other project types reads the stored WCF name, since it would now see the earlier name instead of a blank.

Tests should pin down that WCF and MixWin each throw ArgumentException with ParamName "wcfName" for null, "", "  ", ".." and a name holding a separator, and that progress is never started and the stored project data is unchanged in those cases. On the other side, a type without a WCF part should accept null and "" and keep the stored name, while a non-blank name should still replace it. An ordinary name such as "Shop.Wcf" should pass for WCF.

@@ -1,8 +1,9 @@
 /*
  * Generates a layered code project from a database schema and a list of selected tables by running
  * a series of template adapters. Each adapter is given a template name and an output directory,
- * then executed. Execute reads MainSetting and ProjectData, picks a data-access helper name from
- * the database library type and saves it with the WCF name. It then writes the entity, interface,
+ * then executed. Execute first checks the WCF name when the ProjectType needs one. It reads
+ * MainSetting and ProjectData, picks a data-access helper name from the database library type and
+ * saves it, along with the WCF name unless that is blank. It then writes the entity, interface,
  * data-access and business-logic layers, then the WCF, Windows and web parts the ProjectType calls
  * for, solution files and a stored-procedure script, and finally copies files from Template_Bin.
  * ExecuteString and ExecuteStringWCF return entity code in memory instead of writing files.
@@ -45,8 +46,15 @@
         /// calling Execute, because the adapter reads them when it runs. If a progress call returns
         /// false, the method returns at once and files written by earlier stages stay on disk.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// projectType is WCF or MixWin and wcfName cannot be used as a project name. Nothing has
+        /// been loaded, saved or written at that point.
+        /// </exception>
         public static void Execute(DatabaseInfo databaseInfo, List<string> selectedTableNames, IProgressCallback progress, string databaseTypeName, ProjectType projectType, string wcfName)
         {
+            // Checked before progress starts, so a refused call leaves nothing behind.
+            CheckWcfName(projectType, wcfName);
+
             // Step counter shared by ref with every ProgressBarHelper call; max is the total step
             // count handed to StartProgress.
             int i = 0;
@@ -102,10 +110,15 @@
             // The chosen helper name becomes the DAL project name, so the DAL layer's output
             // folder below is named after it.
             prjData.ProjectNameList.DAL = dalName;
-            prjData.ProjectNameList.WCFService = wcfName;
-
-            // Saved before generation so the stored project data carries the DAL name and WCF name
-            // chosen for this run.
+            // Only project types without a WCF part get here with a blank name; the name stored by
+            // an earlier run is kept for them.
+            if (!IsBlankName(wcfName))
+            {
+                prjData.ProjectNameList.WCFService = wcfName;
+            }
+
+            // Saved before generation so the stored project data carries the DAL name chosen for
+            // this run, and the WCF name if one was given.
             prjData.Save();
 
             ArrayList projectCollection = GetProjectCollection(prjData, projectType, wcfName);
@@ -442,7 +455,8 @@
         /// <summary>
         /// Builds the list of projects to generate: four entries named from prjData.ProjectNameList
         /// for the entity, IDAL, BLL and DAL layers, plus a WCF entry only for MixWin or WCF. It
-        /// also writes wcfName into prjData.ProjectNameList.WCFService without saving it.
+        /// also writes wcfName into prjData.ProjectNameList.WCFService without saving it, unless
+        /// wcfName is blank.
         /// </summary>
         private static ArrayList GetProjectCollection(ProjectData prjData, ProjectType projectType, string wcfName)
         {
@@ -450,7 +464,10 @@
             Project project2 = new Project("IDAL", prjData.ProjectNameList.IDAL);
             Project project3 = new Project(StringTable.Strings.k1gJ3dEfV6(6290), prjData.ProjectNameList.BLL);
             Project project4 = new Project(StringTable.Strings.k1gJ3dEfV6(6300), prjData.ProjectNameList.DAL);
-            prjData.ProjectNameList.WCFService = wcfName;
+            if (!IsBlankName(wcfName))
+            {
+                prjData.ProjectNameList.WCFService = wcfName;
+            }
             // Built for every project type, but added to the list only inside the check below.
             Project project5 = new Project("WCF", prjData.ProjectNameList.WCFService);
 
@@ -468,6 +485,36 @@
             return projectCollection;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a WCF or MixWin project is given a name that cannot serve
+        /// as both a folder name and a solution file name. Other project types accept any value.
+        /// </summary>
+        private static void CheckWcfName(ProjectType projectType, string wcfName)
+        {
+            if (projectType != ProjectType.WCF && projectType != ProjectType.MixWin)
+                return;
+
+            if (IsBlankName(wcfName))
+                throw new ArgumentException("WCF服务名称不能为空", "wcfName");
+
+            // Names such as "." and ".." hold only legal characters but refer to a folder instead
+            // of naming one.
+            if (wcfName.Trim().Trim('.').Length == 0)
+                throw new ArgumentException("WCF服务名称不能只包含点号", "wcfName");
+
+            // The invalid characters include the directory separators, so a path is refused too.
+            if (wcfName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("WCF服务名称包含无效字符: " + wcfName, "wcfName");
+        }
+
+        /// <summary>
+        /// True for null, an empty string or a string of white space only.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
         #endregion
 
         #region 生成实体层
